The Google account connect control on the settings screen has no idea whether a link is already running. A second tap while the first link is pending starts another link and replaces the stored loading command. The first result then hides the wrong overlay and leaves the other one on screen. The view also cannot tell the user that a link is in progress or grey out the button. A further problem: when the screen is hidden and shown again, it keeps whatever it drew last. A link result or a settings change that arrived while it was hidden never reaches it. The connect control should ignore repeat taps while a link runs and tell the view when connecting is possible. The screen should also show current state each time it appears.

Today ConnectToGPGS always does two things in order. It assigns a fresh command from CmdShowLoading.Get to _loadingCmd and executes it. Then it builds a new LinkChain with OnLinkComplete and OnLinkError as callbacks and executes that. Nothing records that a chain is running. OnLinkComplete and OnLinkError both start with _loadingCmd.Undo(), and that undoes whatever command the field holds when the callback arrives, not the command that was current when the chain started.

Take two taps on Connect before the first chain answers. The first tap stores overlay command A and starts chain 1. The second tap overwrites the field with overlay command B and starts chain 2. When chain 1 answers, Undo runs on B. When chain 2 answers, Undo runs on B again, and A is never undone, so one overlay probably stays up for good. Two chains also race on the same social account, and a NewCredential from one may reload the scene while the other is still running. The loading overlay may block input, but its predicate is () => false, so I cannot count on that. The view model has to protect itself.

The fix I want is a single flag, _isLinking. It is set when a chain starts and cleared in whichever callback ends it. ConnectToGPGS returns at once while the flag is set, so under the same two taps the second tap does nothing. There is one overlay command, one chain and one Undo that matches it. I considered capturing the command in a closure for each chain so that every callback undoes its own overlay. That would fix the stuck overlay, but it would still allow overlapping chains, and overlapping link attempts are the real fault. Refusing the second attempt is simpler and keeps _loadingCmd as the one shared field that the existing comment describes.

The flag has to be set before chain.Execute(), not after. A LinkChain could answer synchronously inside Execute, for example when the link fails early or in a test with a stubbed chain. If the flag were set after Execute, that synchronous callback would clear a flag that was not set yet, and the flag would then be set and stay stuck, refusing every later tap. Setting it just after the overlay command executes and just before the chain is built covers both cases.

The callbacks clear the flag right after _loadingCmd.Undo(), before they branch. In the NewCredential branch the scene at build index 0 reloads and this object probably goes away, so clearing the flag there hardly matters. It is still cheap and keeps both callbacks the same. In the LinkComplete branch the connection state changes, and the view needs to hear about IsConnected, ConnectedColor and the new CanConnect. OnLinkError clears the flag the same way before showing the modal, so the user can tap Connect again after closing it.

The second half of the gap is that the view cannot show any of this. I am adding two read-only bound properties. IsLinking returns the flag. CanConnect returns true when IsConnected is false and no link is running, which is exactly when the button should respond. Neither property has a setter, so, like IsConnected, each change has to be announced by hand. I am putting that in a small SetLinking method. It returns early when the value is unchanged, in the same way as the equality guards in the bound setters, and otherwise it raises IsLinking and CanConnect. I am also adding a NotifyConnectionState method that raises IsConnected, ConnectedColor, IsLinking and CanConnect together. Draw and the LinkComplete branch both call it, so the two places cannot drift apart. The comment in Draw that talks only about IsConnected has to say that the other flags are announced too.

I keep ConnectToGPGS callable when an account is already connected. The flag only blocks overlapping links. Refusing to link while connected would change what existing callers get when they invoke it, and the view can use CanConnect for that instead.

The third part concerns hiding and showing the screen. The subscription to OnSettingsUpdate exists only between OnEnable and OnDisable, and Draw runs only from Start and from that event. Start runs once per object, so a screen that is disabled and later enabled again never redraws on its own. Take EnableMusic as true when the screen is hidden. If the music setting is then switched off elsewhere, Draw does not run because the handler is detached. When the screen is shown again, _enableMusic is still true and OnMusicTxtColor still returns ActiveColor.

The same thing happens to the connection state. If a chain finishes while the screen is hidden, the IsConnected notifications from OnLinkComplete probably reach bindings that are not listening, and ConnectedColor stays stale. After the change, OnEnable calls Draw on every enable after the first. Draw's setters see _enableMusic true against GameSettings.EnableMusic false, store false and raise the music colours. OnMusicTxtColor then returns NormalColor and OffMusicTxtColor returns ActiveColor. NotifyConnectionState then refreshes the connection colours and flags.

I do not want OnEnable to call Draw on the very first enable. The existing comment says Unity runs OnEnable before Start, and Start already draws once. A plain Draw in OnEnable would run twice at start-up and would touch the settings earlier than it does today. So Start sets a _started flag before its Draw, and OnEnable calls Draw only when that flag is already set. This keeps the first-time order exactly as it is now: subscribe in OnEnable, draw in Start. Later enables reach GameController the same way OnEnable already does, since OnEnable resolves the GameSettings property before the Draw anyway.

Draw still pushes a changed value back into GameSettings through the bound setters. That is the behaviour its own comment describes, and the write carries the same value GameSettings just returned, so the re-entrant Draw from OnSettingsUpdate finds every field equal and stops. Draw now also raises IsLinking and CanConnect. These are extra notifications for properties that did not exist before, so existing bindings on the other names see the same events in the same order.

The file header describes the whole flow, so it has to change too. Draw now runs on later enables as well as in Start. ConnectToGPGS now does nothing while a link is running. The outcome handlers now clear the linking state after they hide the overlay and before they branch. I am also giving the new fields short summaries in the style of the _loadingCmd summary.

Disabling the screen mid-link needs no special case. OnDisable only detaches the settings handler and leaves _isLinking alone. The callback still undoes the overlay, which is global, and clears the flag, and the next enable draws the final state. A callback that somehow arrives twice would undo twice and clear an already clear flag, as today. SetLinking makes the second clear silent.

Tests should cover several cases. With a stubbed chain that does not answer, calling ConnectToGPGS twice should execute the loading command once and leave IsLinking true and CanConnect false. After the complete or error callback runs, IsLinking should be false. A chain that answers synchronously should leave IsLinking false. Disabling the view model, changing a setting such as EnableMusic in GameSettings, and then enabling it again should show the new value and raise its colour notifications. The existing construction in the settings tests with NormalColor and ActiveColor still works unchanged, because no public member is renamed or removed.

@@ -2,10 +2,11 @@
  * UnityWeld view model for the settings screen. It mirrors GameSettings in private fields and
  * exposes bound colour pairs that mark the active option. Bound setters push changes into
  * GameSettings, whose OnSettingsUpdate calls Draw, which copies every value back; the equality
- * guards in the setters end that loop. Draw also runs once in Start, and the subscription exists
- * only between OnEnable and OnDisable. ConnectToGPGS shows a loading overlay and runs a LinkChain.
- * On the outcome it hides the overlay and then reloads, refreshes the connection state or shows an
- * error modal.
+ * guards in the setters end that loop. Draw also runs once in Start and again on every later
+ * enable, and the subscription exists only between OnEnable and OnDisable. ConnectToGPGS shows a
+ * loading overlay and runs a LinkChain, unless a link is already running; IsLinking and CanConnect
+ * expose that state to the view. On the outcome it clears the linking state, hides the overlay and
+ * then reloads, refreshes the connection state or shows an error modal.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
     /// Kept from ConnectToGPGS so that both link callbacks can undo the same loading overlay.
     /// </summary>
     private ICommand _loadingCmd;
+    /// <summary>
+    /// True from the moment ConnectToGPGS starts a LinkChain until one of its callbacks runs. It
+    /// keeps a second tap from starting an overlapping chain and drives IsLinking and CanConnect.
+    /// </summary>
+    private bool   _isLinking;
+    /// <summary>
+    /// Set by Start, so that OnEnable knows whether the first Draw has already happened.
+    /// </summary>
+    private bool   _started;
     private string _userID;
     private bool   _enableHighGraphic;
     private bool   _enableSound;
@@ -173,6 +183,25 @@
     }
 
     [Binding]
+    public bool IsLinking
+    {
+        get
+        {
+            return _isLinking;
+        }
+    }
+
+    [Binding]
+    public bool CanConnect
+    {
+        get
+        {
+            // Connecting is offered only when no account is linked and no link is running.
+            return !IsConnected && !_isLinking;
+        }
+    }
+
+    [Binding]
     public bool EnableSound
     {
         get
@@ -241,6 +270,7 @@
 
     private void Start()
     {
+        _started = true;
         Draw();
     }
 
@@ -248,6 +278,12 @@
     {
         // Unity runs OnEnable before Start, so the handler is attached before the first Draw.
         GameSettings.OnSettingsUpdate += Draw;
+        // Start does not run again on later enables. Settings or a link result may have changed
+        // while the screen was hidden and unsubscribed, so the view is brought up to date here.
+        if (_started)
+        {
+            Draw();
+        }
     }
 
     private void OnDisable()
@@ -264,9 +300,25 @@
         EnableMusic = GameSettings.EnableMusic;
         EnableSound = GameSettings.EnableSound;
         EnableRuLang = GameSettings.EnableRuLang;
-        // IsConnected has no setter, so its change, and its colour's, must be announced explicitly.
+        // IsConnected, IsLinking and CanConnect have no setters, so their changes, and the
+        // connection colour's, must be announced explicitly.
+        NotifyConnectionState();
+    }
+
+    private void NotifyConnectionState()
+    {
         OnPropertyChanged("IsConnected");
         OnPropertyChanged("ConnectedColor");
+        OnPropertyChanged("IsLinking");
+        OnPropertyChanged("CanConnect");
+    }
+
+    private void SetLinking(bool value)
+    {
+        if (_isLinking == value) return;
+        _isLinking = value;
+        OnPropertyChanged("IsLinking");
+        OnPropertyChanged("CanConnect");
     }
 
     private void OnPropertyChanged(string propertyName)
@@ -280,19 +332,26 @@
     [Binding]
     public void ConnectToGPGS()
     {
+        // A chain is already running; its callbacks will hide the overlay and report the outcome.
+        // Starting another would overwrite _loadingCmd and leave the first overlay on screen.
+        if (_isLinking) return;
+
         // The loading command gets a localized message and a predicate that always returns false.
         _loadingCmd = Core.Commands.UI.CmdShowLoading.Get(Localization.LocalizationExtensions.Localize("ui_augh_text_message"), () => false);
         _loadingCmd.Execute();
 
+        // The state is set before Execute so that a chain answering synchronously still clears it.
+        SetLinking(true);
         LinkChain chain = new LinkChain(OnLinkComplete, OnLinkError);
         chain.Execute();
     }
 
     private void OnLinkComplete(LinkChain.OpResult result)
     {
-        // The overlay is hidden for every result; results other than the two below need nothing
-        // more.
+        // The overlay is hidden and the linking state cleared for every result; results other
+        // than the two below need nothing more.
         _loadingCmd.Undo();
+        SetLinking(false);
         // On a new credential, the stored PlayFab credentials are cleared, the network reconnects
         // and the scene at build index 0 reloads.
         if (result == LinkChain.OpResult.NewCredential)
@@ -303,14 +362,15 @@
         }
         if (result == LinkChain.OpResult.LinkComplete)
         {
-            OnPropertyChanged("IsConnected");
-            OnPropertyChanged("ConnectedColor");
+            NotifyConnectionState();
         } 
     }
 
     private void OnLinkError()
     {
         _loadingCmd.Undo();
+        // Cleared before the modal so that the user can try again once it is dismissed.
+        SetLinking(false);
         // The error modal shows localized error text and a try-again label; the remaining
         // arguments are left null or empty.
         CmdShowModal cmd = CmdShowModal.Get(new Core.Commands.CmdShowModalData(Localization.LocalizationExtensions.Localize("ui_augh_text_error"), Localization.LocalizationExtensions.Localize("ui_try_again"), null, string.Empty, null));
